A numeric control that is switched to read-only while the user is editing it stays in edit mode. Knob turns keep changing its value, and no edit-mode notification goes out. Making the control read-only should end the edit at once, keep the value reached so far, announce a normal end of edit, and repaint the control to match its new state. A knob measurement still waiting to be processed when an edit ends, normally or by cancelling, must not alter the value afterwards. Otherwise a field marked as locked, or one just restored, can silently change.

The IsReadOnly setter only stores the flag when it differs. It never looks at IsEditing, so a control that becomes read-only mid-edit keeps every part of its edit state: the flag stays true, UpdateValue stays attached to TerminalHelper.MeasurementChanged, and knob measurement keeps running. The user probably cannot get out either, because the key and double-click paths presumably refuse to toggle a read-only control. The combination of read-only and editing should not exist, and the setter is where it arises.

UpdateValue has a related gap. Its action reads the knob speed and moves Value if the speed is positive, without asking whether an edit is still in progress. When the event arrives on another thread, that action is posted with BeginInvoke and runs later. Unsubscribing prevents new events from reaching the handler, but it cannot recall an action already in the queue. Ending the edit from the setter would therefore still leave a small window in which a locked value moves, and the same window already exists after an ordinary end or a cancel.

Take an edit that began at 10 and has reached 14, with the dynamic increment coming out as 1. If IsReadOnly is now set to true and a measurement with positive speed and direction KnobDirection.Down follows, the present code moves the value to 15, IsEditing stays true and EditModeChanged is silent. With the new behaviour the value stays at 14, IsEditing is false and one EditModeChanged with EndEdit goes out. In the second case the same measurement is already queued when CancelEdit runs: today the value returns to 10 and then becomes 11, whereas afterwards it stays at 10.

I want the read-only transition to go through the same steps as a normal end of edit: stop the measurement, unsubscribe, clear IsEditing, raise EndEdit. Those steps sit inside ToggleEditing, so I move them into a private FinishEditing method that both ToggleEditing and the setter call. Calling ToggleEditing from the setter would also work behind an IsEditing check, but a toggle says less clearly that this path may only ever leave edit mode. Merely testing IsReadOnly inside UpdateValue would protect the number but leave the measurement running and the control claiming to be in an edit.

Keeping the value is a choice between two existing meanings. CancelEdit restores the earlier value and is available to a caller who wants that; locking a field does not say that the user's input was wrong. EndEdit is also a reason that subscribers already receive, and the date, IP address and time screens all attach HandleEditStateChanged to this event. They will now hear about an edit ended by locking, which is probably what they need to keep their own state right, though that handler is worth a check.

CancelEdit needs care once the setter can end an edit. It assigns Value = previousValue, which can raise ValueChanged, and a handler may make the control read-only at that point. FinishEditing would then already have cleared the flag, and the present IsEditing = !isEditing would turn it back on with measurement stopped. I return if the edit has already ended during the restore, and otherwise assign false outright. That also avoids announcing a CancelEdit after an EndEdit for the same edit.

The setter also calls Invalidate on every real change, since the text colour follows the flag and a control that is not being edited would otherwise get no repaint from this path. Assigning the same flag again still does nothing, and clearing read-only does not start an edit. In UpdateValue the test goes inside the action, because a check made before BeginInvoke would see the state too early.

Tests should lock a control mid-edit and check the kept value, IsEditing and exactly one EndEdit, then lock an idle control and expect no edit event. A queued measurement followed by CancelEdit should leave the restored value alone. The last case is a ValueChanged handler that sets IsReadOnly during CancelEdit: the control must finish out of edit mode with a single notification.

@@ -213,15 +213,24 @@
             else e.Handled = false;
         }
 
+        /// <summary>
+        /// Leaves edit mode with the current value kept and reports EndEdit. Call only while
+        /// editing.
+        /// </summary>
+        private void FinishEditing()
+        {
+            // 編集終了するときに回転計測を止める
+            TerminalHelper.StopMeasureKnobSpeed();
+            TerminalHelper.MeasurementChanged -= UpdateValue;
+            IsEditing = false;
+            OnEditModeChanged(new EditModeEventArgs(EditModeChangeReason.EndEdit));
+        }
+
         private void ToggleEditing()
         {
             if (IsEditing)
             {
-                // 編集終了するときに回転計測を止める
-                TerminalHelper.StopMeasureKnobSpeed();
-                TerminalHelper.MeasurementChanged -= UpdateValue;
-                IsEditing = false;
-                OnEditModeChanged(new EditModeEventArgs(EditModeChangeReason.EndEdit));
+                FinishEditing();
             }
             else
             {
@@ -243,6 +252,10 @@
             // the work is posted to the UI thread with BeginInvoke.
             Action act = () =>
             {
+                // A posted call can run after the edit has ended or been cancelled; unsubscribing
+                // does not take it out of the queue, so it is dropped here.
+                if (!IsEditing) return;
+
                 var timeLag = TerminalHelper.CurrentKnobSpeed;
                 // A knob speed of zero or less changes nothing. Otherwise,
                 // TerminalHelper.GetDynamicIncrement picks the step from Increment and the range.
@@ -317,6 +330,14 @@
                 if (isReadOnly != value)
                 {
                     isReadOnly = value;
+                    // The text colour depends on this flag.
+                    Invalidate();
+                    // A read-only control cannot be edited, so a running edit ends here and keeps
+                    // the value it has reached.
+                    if (isReadOnly && IsEditing)
+                    {
+                        FinishEditing();
+                    }
                 }
             }
         }
@@ -419,8 +440,10 @@
                 // Restored through the setter, so it is clamped to the current bounds and raises
                 // ValueChanged if it differs.
                 Value = previousValue;
-                // isEditing is true inside this branch, so this sets it to false.
-                IsEditing = !isEditing;
+                // A ValueChanged handler that makes the control read-only has already ended the
+                // edit and reported it, so nothing is left to do in that case.
+                if (!IsEditing) return;
+                IsEditing = false;
                 OnEditModeChanged(new EditModeEventArgs(EditModeChangeReason.CancelEdit));
             }
         }
